The preferences class lets a caller change a row only by its KEYID. Updating one setting means knowing its id. Change then rewrites all four columns, so a wrong id silently turns another module's row into the one meant. Reading a setting has the same problem: the caller must find the row and index its value, which fails hard when the row is missing. Callers should be able to read a value and change a value given only the module id and key name. Reading should fall back to a caller-chosen default. Changing an unknown key should report failure rather than add anything.

Today, Change(int keyid, int moduleid, string keyname, string keyvalue) finds the row through Find(keyid) and writes KEYID, MODULEID, KEYNAME and KEYVALUE in that order through dao.SetField. It stops at the first SetField that fails. The only way to identify a row is therefore its numeric key. Yet a preference is naturally addressed by which module it belongs to and what it is called. FindByModuleID(moduleid, keyname) and Remove(moduleid, keyname) already work that way, so the class is lopsided. You can look up and delete by module and name, but not update.

The cost shows in how the class gets used. A caller that wants MATCHPERCENT of module 2 set to 90 writes Change(1, 2, "MATCHPERCENT", "90") and simply trusts that KEYID 1 is that row. Suppose KEYID 1 is actually some other module's preference. The present code still finds it and overwrites its MODULEID and KEYNAME with 2 and MATCHPERCENT. That destroys the other setting and leaves two rows for module 2 with the same name. Reading has a similar rough edge. FindByModuleID(2, "MATCHPERCENT")["KEYVALUE"] throws a NullReferenceException when the row does not exist, and it hands back an object rather than a string.

I want two things. The first is a Change overload taking only moduleid, keyname and keyvalue. The second is a GetValue taking moduleid, keyname and a defaultValue, returning a string. Each also gets the DataTable-first overload that every Find, Add, Change, Remove and Save operation in this class has. That overload sets currentDataTable and delegates, so the rule that the last table passed is the one later calls use keeps holding.

The new Change writes only KEYVALUE. Module and name are the lookup key, so rewriting them to the same values would be pointless. Leaving KEYID alone is the point of the feature. The row comes from FindByModuleID(moduleid, keyname), which builds the combined filter on MODULEID and KEYNAME. It escapes quotes through EscapeQuotes and returns the first match. If no row matches, the method returns false and adds nothing.

I considered making it an upsert that falls back to Add. I am keeping the two separate. Add already has its own rules: it needs a cached table, and it computes the next KEYID against both the cache and a fresh full select. Silently creating rows from a method named Change would surprise anyone reading a false-free result. A caller who wants insert-or-update can call Change and then Add on false.

GetValue reuses the same lookup. It returns defaultValue when there is no row, when the table has no KEYVALUE column, or when the stored value is null. Otherwise it returns the value's text. When row is not null, currentDataTable is necessarily set, so the column check is safe. Treating a database null as "use the default" seems right for a settings read. The caller asked for a fallback precisely so it does not have to special-case absence.

One inherited behaviour needs stating in the comments, not changing. Suppose nothing is cached. FindByModuleID then calls LoadByModule(moduleid) and caches only that module's rows. Both new methods therefore narrow the instance's cache the same way Remove(moduleid, keyname) already does. Later lookups on the instance search only those rows until the table is replaced. The reverse case also holds: if the cache already holds a different module's rows, the lookup finds nothing. GetValue then yields the default, and Change yields false. I mention this in each method's comment and add one sentence to the header, which lists what works on the in-memory table.

Edge cases also follow from the existing lookup. DataTable.Select uses current rows, so a row already marked by Remove is not found. A new Change on it returns false, and GetValue returns the default. A null keyname passes through EscapeQuotes as null, becomes an empty literal, and matches only a row with an empty name. Overload resolution stays unambiguous. The existing Change(int, int, string, string) takes four arguments starting with an int. The new Change(DataTable, int, string, string) starts with a DataTable, and the new Change(int, string, string) has three. So Change(1, 2, "MATCHPERCENT", "90") still binds where it does today. Add, Find and Remove are untouched, and so is the existing Change.

Take an example. Load() caches every row, and module 2 has MATCHPERCENT at 85. Today, updating it needs its KEYID. With the new overload, Change(2, "MATCHPERCENT", "90") finds that row, sets KEYVALUE to "90", and returns true. After Save, new Preferences().GetValue(2, "MATCHPERCENT", "80") loads module 2 and returns "90". GetValue(2, "NOSUCHKEY", "80") returns "80" where the row-indexing form would throw. Change(2, "NOSUCHKEY", "1") returns false and leaves the table unchanged.

A test should pin down several things. Change by module and name alters only KEYVALUE, and the row keeps its KEYID and MODULEID. A second module with the same key name keeps its value, which matters because Find(name) and Remove(name) ignore the module. An unknown key gives false and no new row. GetValue returns the stored string, the default for a missing key, and the default for a deleted row. The DataTable overloads should also be shown to replace currentDataTable.

@@ -3,6 +3,8 @@
  * id, key name and key value. The Load methods build a SELECT from the DAO's script fragments and
  * the four column names, run it, and cache the result in currentDataTable. Find, Add, Change and
  * Remove then work on that in-memory table, and most of them load it first when it is still null.
+ * GetValue reads and Change sets a single KEYVALUE by module id and key name, so callers need not
+ * know the KEYID of the row.
  * Every overload that takes a DataTable replaces the cached table before delegating, so the table
  * passed last is the one later calls use. Edits stay in memory until Save hands currentDataTable
  * to UserPreferences.
@@ -240,6 +242,25 @@
             }
 
             return row;
+        }
+
+        public string GetValue(DataTable dataTable, int moduleid, string keyname, string defaultValue)
+        {
+            currentDataTable = dataTable;
+            string keyvalue = GetValue(moduleid, keyname, defaultValue);
+            return keyvalue;
+        }
+
+        public string GetValue(int moduleid, string keyname, string defaultValue)
+        {
+            // Uses the same lookup as FindByModuleID, so with nothing cached only this module's
+            // rows are loaded and cached. A missing row, a missing KEYVALUE column or a null value
+            // all give defaultValue.
+            string keyvalue = defaultValue;
+            DataRow row = FindByModuleID(moduleid, keyname);
+            if (row != null && currentDataTable.Columns.Contains(FIELD_KEYVALUE) && !row.IsNull(FIELD_KEYVALUE))
+            { keyvalue = row[FIELD_KEYVALUE].ToString(); }
+            return keyvalue;
         }
         #endregion
 
@@ -311,6 +332,14 @@
             return changeSuccessful;
         }
 
+        public bool Change(DataTable dataTable, int moduleid, string keyname, string keyvalue)
+        {
+            bool changeSuccessful = false;
+            currentDataTable = dataTable;
+            changeSuccessful = Change(moduleid, keyname, keyvalue);
+            return changeSuccessful;
+        }
+
         public bool Change(int keyid, int moduleid, string keyname, string keyvalue)
         {
             bool changeSuccessful = false;
@@ -335,6 +364,24 @@
                 if (changeSuccessful)
                 { changeSuccessful = dao.SetField(currentDataTable, row, FIELD_KEYVALUE, keyvalue); }
 
+                dao = null;
+            }
+
+            return changeSuccessful;
+        }
+
+        public bool Change(int moduleid, string keyname, string keyvalue)
+        {
+            bool changeSuccessful = false;
+            // Only KEYVALUE is written; KEYID, MODULEID and KEYNAME keep their values. With nothing
+            // cached this loads only the given module's rows, as FindByModuleID does, and a module
+            // and key name without a row give false without adding one.
+            DataRow row = FindByModuleID(moduleid, keyname);
+
+            if (row != null)
+            {
+                easySuiteUpgradeDAO dao = new easySuiteUpgradeDAO();
+                changeSuccessful = dao.SetField(currentDataTable, row, FIELD_KEYVALUE, keyvalue);
                 dao = null;
             }
 
